The forecast evaluation only reports a win once at least two numbers of the forecast come out on the same wheel. The simplest sorte, the single extracted number (estratto), is never recorded, so a forecast played for estratto always looks like a loss. The result also gives no way to ask about a sorte by its number or to learn the colpo at which it first came out. Every caller has to know the four list names and scan them itself. The evaluation should record every sorte from estratto to cinquina and answer both questions directly. What the current callers read must stay exactly as it is today.

Today `ValutaPrevisione` walks the draws from `idxEstrazione + 1` up to `Math.Min(idxEstrazione + colpi, idxFine)`. On each wheel it filters the drawn numbers down to those in `previsione`, giving `usciti`. It then loops `k` from 2 to `usciti.Elementi.Count` and files every combination of size `k` into `liste[k - 2]`, where `liste` holds ambi, terni, quaterne and cinquine. Because `k` starts at 2, a wheel where exactly one forecast number came out produces nothing at all. `EsitoValutazionePrevisione` has no slot where such a hit could go. That is the gap: estratto is a real sorte a forecast can be played for, and the evaluator throws it away.

The second weakness is in how the result is consumed. `EsitoValutazionePrevisione` is four bare public lists. A caller that lets the user pick a sorte has to map that choice onto a field by hand. A caller that wants to know when the forecast first paid has to scan a list for the smallest `Colpi`. Both belong with the result. I want a `GetSortite(int sorte)` that maps 1 to 5 onto estratti, ambi, terni, quaterne and cinquine, and throws `ArgumentOutOfRangeException` for anything else. I also want a `PrimoColpo(int sorte)` that returns the lowest `Colpi` in that list, or 0 when the list is empty. Zero can never be a real colpo, because the loop starts at `idxEstrazione + 1`, so every `Colpi` is at least 1. I take `Min` rather than the first element so the answer does not depend on insertion order, although the outer loop does fill the lists in rising draw order.

For the estratti themselves, one option is to start the existing `k` loop at 1 and let `utility.GetCombinazioniInt(usciti, 1)` produce the single numbers. I do not want to rely on how that helper behaves for size 1, since it is only ever called here with sizes 2 and up. Instead I build each single-number `Numeri` directly, taking one element at a time with `Skip(j).Take(1).ToList()`. That avoids assuming anything about the element type beyond what the existing `Where(...).ToList()` already needs. Estratti then go into `liste[0]`, and the combinations move to `liste[k - 1]` because estratti now lead the array.

With two call sites now building `Sortita` objects, I move the five property assignments into a private static `CreaSortita`. It takes the numbers, the draw index, the base `idxEstrazione`, the wheel and the `EstrazioneRuota`. It sets `IdxEstrazione`, `IdxRuota`, `Data` and `Colpi = i - idxEstrazione` exactly as the inline code does now, so ambi through cinquine come out identical.

Compatibility matters because the distance form and the tests read `esito.ambi` and check that it is empty when `idxFine` cuts the range short. Nothing about which ambi are produced, their order, or their fields changes. The new `estratti` field only adds data. The reserved arguments stay ignored, and the doc comment is updated so it no longer says that only wheels with two or more numbers count.

Take an example under the existing test call `ValutaPrevisione(1, 2, new Numeri("12-33-45"), bari, false, 4, null, null)`. Suppose draw 2 on Bari contains 12 and 33, and draw 3 contains only 45. Today the result has one ambo {12, 33} with `Colpi` 1, and draw 3 contributes nothing. After the change ambi still holds that single ambo. Estratti holds 12 and 33 with `Colpi` 1 and 45 with `Colpi` 2. `PrimoColpo(1)` and `PrimoColpo(2)` both give 1, and `PrimoColpo(3)` gives 0.

Edge cases: a wheel with no forecast numbers still adds nothing, since both loops run zero times. A wheel with more forecast numbers than 5 cannot occur, because a wheel draw has five numbers, so `k - 1` stays within the five lists. When `idxFine` is below `idxEstrazione + 1`, all five lists stay empty and `PrimoColpo` returns 0 for every sorte.

A test should check that a single matching number lands in `estratti` with the right `Colpi`. It should also check that ambi are unchanged for the existing scenario, that `GetSortite(0)` and `GetSortite(6)` throw, and that `PrimoColpo` returns the earliest colpo across several draws.

@@ -18,22 +18,49 @@
 
         public class EsitoValutazionePrevisione
         {
+            public List<Sortita> estratti = new List<Sortita>();
             public List<Sortita> ambi = new List<Sortita>();
             public List<Sortita> terni = new List<Sortita>();
             public List<Sortita> quaterne = new List<Sortita>();
             public List<Sortita> cinquine = new List<Sortita>();
+
+            /// <summary>
+            /// Returns the list of the given sorte: 1 estratti, 2 ambi, 3 terni, 4 quaterne, 5 cinquine.
+            /// </summary>
+            public List<Sortita> GetSortite(int sorte)
+            {
+                switch (sorte)
+                {
+                    case 1: return estratti;
+                    case 2: return ambi;
+                    case 3: return terni;
+                    case 4: return quaterne;
+                    case 5: return cinquine;
+                    default: throw new ArgumentOutOfRangeException(nameof(sorte));
+                }
+            }
+
+            /// <summary>
+            /// Returns the colpo of the first draw where the given sorte came out, or 0 if it never did.
+            /// </summary>
+            public int PrimoColpo(int sorte)
+            {
+                List<Sortita> sortite = GetSortite(sorte);
+                return sortite.Count == 0 ? 0 : sortite.Min(s => s.Colpi);
+            }
         }
 
         /// <summary>
         /// Reads the draws idxEstrazione + 1 to idxEstrazione + colpi, no further than idxFine, on
-        /// each wheel of ruote. Where two or more numbers of previsione came out on a wheel, each
-        /// combination of 2, 3, 4 and 5 of them is one Sortita in its list. The three reserved
+        /// each wheel of ruote. Each number of previsione that came out on a wheel is one Sortita in
+        /// estratti; where two or more came out, each combination of 2, 3, 4 and 5 of them is one
+        /// Sortita in its list. The three reserved
         /// arguments have no effect: the form passes false, null and null.
         /// </summary>
         public EsitoValutazionePrevisione ValutaPrevisione(int idxEstrazione, int colpi, Numeri previsione, List<Ruota> ruote, bool riservato, int idxFine, object riservato1, object riservato2)
         {
             EsitoValutazionePrevisione esito = new EsitoValutazionePrevisione();
-            List<Sortita>[] liste = { esito.ambi, esito.terni, esito.quaterne, esito.cinquine };
+            List<Sortita>[] liste = { esito.estratti, esito.ambi, esito.terni, esito.quaterne, esito.cinquine };
 
             for (int i = idxEstrazione + 1; i <= Math.Min(idxEstrazione + colpi, idxFine); i++)
             {
@@ -45,23 +72,32 @@
 
                     Numeri usciti = new Numeri(estrazioneRuota.Numeri.Elementi.Where(previsione.Contains).ToList());
 
+                    for (int j = 0; j < usciti.Elementi.Count; j++)
+                    {
+                        Numeri estratto = new Numeri(usciti.Elementi.Skip(j).Take(1).ToList());
+                        liste[0].Add(CreaSortita(estratto, i, idxEstrazione, ruota, estrazioneRuota));
+                    }
+
                     for (int k = 2; k <= usciti.Elementi.Count; k++)
                     {
                         foreach (Numeri combinazione in utility.GetCombinazioniInt(usciti, k))
-                        {
-                            Sortita sortita = new Sortita();
-                            sortita.Numeri = combinazione;
-                            sortita.IdxEstrazione = i;
-                            sortita.IdxRuota = ruota.Indice;
-                            sortita.Data = estrazioneRuota.DataEstrazione;
-                            sortita.Colpi = i - idxEstrazione;
-                            liste[k - 2].Add(sortita);
-                        }
+                            liste[k - 1].Add(CreaSortita(combinazione, i, idxEstrazione, ruota, estrazioneRuota));
                     }
                 }
             }
 
             return esito;
         }
+
+        private static Sortita CreaSortita(Numeri numeri, int idxEstrazioneUscita, int idxEstrazione, Ruota ruota, EstrazioneRuota estrazioneRuota)
+        {
+            Sortita sortita = new Sortita();
+            sortita.Numeri = numeri;
+            sortita.IdxEstrazione = idxEstrazioneUscita;
+            sortita.IdxRuota = ruota.Indice;
+            sortita.Data = estrazioneRuota.DataEstrazione;
+            sortita.Colpi = idxEstrazioneUscita - idxEstrazione;
+            return sortita;
+        }
     }
 }
